The Data Set Contents task reports its failures poorly. Connect, and later Show, say only "Cannot get to active data", whether the consumer is missing or just has no data set. A failed Connect still keeps the unusable consumer. OutputDataInfo fails with a bare null reference when the task is not connected. Restoring saved settings can leave some fields changed when a later one is bad. It also accepts an output format number that is not defined, which yields a step with no report and no table. Errors should say what is missing, and bad saved state should be ignored as a whole.

Connect today stores the parameter in the field before checking it, then throws "Cannot get to active data" for two different causes. One is that no consumer was passed. The other is that the consumer has no active data. Someone hosting the task gets the same sentence for both. Because the field is assigned first, a Connect that fails on missing active data leaves `consumer` pointing at that consumer. It also keeps whatever label an earlier successful Connect set. The task ends up half connected.

Show repeats the same combined check with the same message. That makes it hard to tell, from a report, whether the failure came from Connect or from showing the dialog. Show also disposes the form by hand on each branch. If setting the form's properties or ShowDialog throws, Dispose is never reached.

OutputDataInfo is the weakest spot. When index 0 is asked for and the output is Data or ReportAndData, it reads `consumer.ActiveData.Member` without any check. The class header says the consumer must be connected first. But if the host calls it after Disconnect, or after a failed Connect, the caller gets a NullReferenceException that names nothing. Take output Data with `consumer` null. Today that is a null reference inside OutputDataInfo. With the new lines it becomes an AddInException reading "Cannot get to active data to report the output data set: the task is not connected; call Connect first."

I want one small private helper that Show and OutputDataInfo both call before they touch `consumer.ActiveData`. It takes a short description of the action and throws an AddInException that says which piece is missing. I keep the existing "Cannot get to active data" wording at the start of every message. Anything that matches on that text keeps working, and the rest of the message adds the detail. The error stays an AddInException with code 0, as it is today. I considered inlining the two checks in each method. That would give four copies of near-identical strings, and they would drift apart.

Connect does not use the helper, because it checks the parameter rather than the field. It clears `consumer` first, checks the parameter for null, then its ActiveData, and stores it only after every check passes. I also reject an active data set whose Member is null or empty. The member name goes into DATA= and into the OUT=WORK.CTS table name. An empty one would get through Connect and only fail when the generated code runs, far from the cause. Rejecting a nameless data set is stricter than today, but no caller can rightly depend on that case. The test host connects to SASHELP.CLASS, which has a member name. The case with no active data still throws from Connect with a message that starts the same way.

In Show, the helper call replaces the inline check. The form work moves into try/finally with a single Dispose in the finally block, and the OK and Cancel returns stay inside the try. The settings are still copied back only on OK, so Cancel behaves as before. The comment that says the form is disposed on both paths has to be reworded, because disposal now also covers the exception path.

ReadXML has two separate problems. First, it assigns each field as soon as that field parses. A bad later element throws, the catch swallows it, and the earlier fields keep their new values. For example, take Details "false" followed by IgnoreCase "yes". Today `details` becomes false, then XmlConvert.ToBoolean("yes") throws, and `ignorecase` and `output` stay as they were. The result mixes saved and current settings. The doc comment even records this as intended behaviour. I would rather the restore be all or nothing.

Second, the cast to OutputFormat accepts any int. Take `<OutputFormat>7</OutputFormat>` with Details false and IgnoreCase true. Today `output` becomes (OutputFormat)7. OutputDataCount then returns 0, since 7 is neither Data nor ReportAndData. In BuildProcContentsCode the NOPRINT condition fails, so NOPRINT is emitted, and the OUT= condition fails, so no OUT= is emitted. The step becomes "PROC CONTENTS DATA=MYLIB.CARS\n\tNODETAILS \n\tORDER=IGNORECASE \n\tNOPRINT ; \n\tRUN;". It prints nothing and writes nothing. With the new lines, all three values are parsed into locals first. Enum.IsDefined then checks the number, and only when it is one of the defined values are the three fields assigned together. For the input with 7, nothing changes and the previous settings stay.

I keep the broad catch in ReadXML. Saved state should never stop the task from loading, and the host probably restores XmlState while opening a project, where an exception would be worse than falling back. What changes is that nothing half-applied survives. The reader is also closed in a finally block, so it is closed when parsing fails too, not only on success. The stored format itself stays the same: same element names, same order, same int encoding. WriteXML needs no change, and projects saved earlier read back the same way as long as they are valid.

The enum's doc comment says ReadXML casts the stored value back. That is still true, but it should now also say that undefined numbers are rejected. The reason is that the numbering is part of the saved format. The `consumer` field's comment says it is set by Connect and cleared by Disconnect. It now also needs to say that a failed Connect clears it and only a successful one sets it. The Connect and ReadXML doc comments get reworded to match the new behaviour.

I leave BuildProcContentsCode alone. It already returns an empty string when nothing is connected, and SasCode may be read by the host at times when throwing would be unwelcome. The label assignment in Connect and the label text are unchanged. OutputDataCount needs nothing either, because ReadXML can no longer put an undefined value into `output`.

A test should check the following. Connect with no active data throws an AddInException whose message still begins "Cannot get to active data" and now mentions the missing data set. After that failed Connect, Show throws the not-connected message rather than the no-data one. OutputDataInfo(0, …) with output Data and no consumer throws an AddInException, not a NullReferenceException. For indexes other than 0, or output Report, it still returns None with null Source and Label. Setting XmlState to a fragment with OutputFormat 7, or with an unparsable IgnoreCase after a valid Details, leaves all three settings unchanged. You can see this because WriteXML returns the same text as before the set. A valid fragment still round-trips exactly, and the Show path with SASHELP.CLASS still produces its code as before.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The numeric values are what WriteXML stores and ReadXML casts back, so renumbering them
-        /// changes how saved state is read.
+        /// changes how saved state is read. ReadXML rejects any stored number that is not one of
+        /// these values.
         /// </summary>
         public enum OutputFormat
         {
@@ -33,8 +34,8 @@
         
 
         /// <summary>
-        /// Set by Connect and cleared by Disconnect; Show, OutputDataInfo and BuildProcContentsCode
-        /// read its ActiveData.
+        /// Set only by a successful Connect and cleared by Disconnect or by a Connect that fails;
+        /// Show, OutputDataInfo and BuildProcContentsCode read its ActiveData.
         /// </summary>
         private ISASTaskConsumer consumer = null;
         /// <summary>
@@ -93,16 +94,27 @@
             }
         }
         /// <summary>
-        /// Throws instead of returning false when there is no consumer or no active data. On
-        /// success the label becomes, for example, "Data set contents for MYLIB.CARS" for library
-        /// MYLIB and member CARS.
+        /// Throws an AddInException instead of returning false when there is no consumer, when the
+        /// consumer has no active data, or when the active data set has no member name; the message
+        /// says which of these applies. A failed Connect leaves the task disconnected. On success
+        /// the label becomes, for example, "Data set contents for MYLIB.CARS" for library MYLIB and
+        /// member CARS.
         /// </summary>
         public bool Connect(ISASTaskConsumer Consumer)
         {
+            // Forget any earlier consumer first so that a failed Connect does not leave the task
+            // half connected to a consumer it cannot use.
+            consumer = null;
+            if (Consumer == null)
+                throw new AddInException("Cannot get to active data: no task consumer was passed to Connect.", 0);
+            if (Consumer.ActiveData == null)
+                throw new AddInException("Cannot get to active data: the consumer has no active data set.", 0);
+            // The member name is used in DATA= and in the OUT= table name, so an empty one would
+            // only fail later when the generated code runs.
+            if (String.IsNullOrEmpty(Consumer.ActiveData.Member))
+                throw new AddInException(String.Format("Cannot get to active data: the active data set in library {0} has no member name.", Consumer.ActiveData.Library), 0);
+
             consumer = Consumer;
-            if (consumer == null || consumer.ActiveData == null)
-                throw new AddInException("Cannot get to active data", 0);
-
             label = String.Format("Data set contents for {0}.{1}", consumer.ActiveData.Library, consumer.ActiveData.Member);
             return true;
         }
@@ -313,6 +325,8 @@
         /// Reports at most one table, at index 0, and only when data output is selected. Its name
         /// must match the OUT= table in BuildProcContentsCode: member CARS gives WORK.CTSCARS in
         /// both places. Every other index or setting returns None with null Source and Label.
+        /// When the table is reported but the task has no consumer or active data, it throws an
+        /// AddInException that says which is missing instead of failing on a null reference.
         /// </summary>
         public OutputData OutputDataInfo(int Index, out string Source, out string Label)
         {
@@ -322,6 +336,7 @@
             {
                 if (output == OutputFormat.Data || output == OutputFormat.ReportAndData)
                 {
+                    RequireActiveData("report the output data set");
                     Source = string.Format("WORK.CTS{0}", consumer.ActiveData.Member);
                     Label = label;
                     return OutputData.Ready;
@@ -343,37 +358,44 @@
             return true;
         }
         /// <summary>
-        /// Fails before opening the dialog if Connect has not supplied active data.
+        /// Fails with an AddInException before opening the dialog if Connect has not supplied a
+        /// consumer with active data; the message says whether the consumer or its data is missing.
         /// </summary>
         public ShowResult Show(IWin32Window Owner)
         {
-            if (consumer == null || consumer.ActiveData == null)
-                throw new AddInException("Cannot get to active data", 0);
+            RequireActiveData("show the Data Set Contents dialog");
 
             // show a simple dialog.
             ContentsForm form = new ContentsForm();
-            // set dialog defaults
-            form.Text = label;
-            form.IgnoreCase = ignorecase;
-            form.ShowDetails = details;
-            form.OutputFormat = output;
-
-            // The form's properties are copied back only on OK, so Cancel leaves the task's
-            // settings unchanged. The form is disposed on both paths.
-            if (DialogResult.OK == form.ShowDialog(Owner))
-            {
-                // update our settings
-                ignorecase = form.IgnoreCase;
-                details = form.ShowDetails;
-                output = form.OutputFormat;
+            // The form is disposed in the finally block, so it is released on OK, on Cancel and
+            // also when setting it up or ShowDialog throws.
+            try
+            {
+                // set dialog defaults
+                form.Text = label;
+                form.IgnoreCase = ignorecase;
+                form.ShowDetails = details;
+                form.OutputFormat = output;
+
+                // The form's properties are copied back only on OK, so Cancel leaves the task's
+                // settings unchanged.
+                if (DialogResult.OK == form.ShowDialog(Owner))
+                {
+                    // update our settings
+                    ignorecase = form.IgnoreCase;
+                    details = form.ShowDetails;
+                    output = form.OutputFormat;
+                    return ShowResult.OK;
+                }
+                else
+                {
+                    // user cancelled the dialog.
+                    return ShowResult.Cancel;
+                }
+            }
+            finally
+            {
                 form.Dispose();
-                return ShowResult.OK;
-            }
-            else
-            {
-                // user cancelled the dialog.
-                form.Dispose();
-                return ShowResult.Cancel;
             }
         }
         public string Label
@@ -403,6 +425,19 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Throws an AddInException whose message names the action and says whether the task has
+        /// no consumer or the consumer has no active data. Show and OutputDataInfo call it before
+        /// reading consumer.ActiveData.
+        /// </summary>
+        private void RequireActiveData(string action)
+        {
+            if (consumer == null)
+                throw new AddInException(String.Format("Cannot get to active data to {0}: the task is not connected; call Connect first.", action), 0);
+            if (consumer.ActiveData == null)
+                throw new AddInException(String.Format("Cannot get to active data to {0}: the connected consumer has no active data set.", action), 0);
+        }
+
         /// <summary>
         /// Returns an empty string when no consumer or active data is connected.
         /// </summary>
@@ -449,28 +484,44 @@
             return sw.ToString();
         }
         /// <summary>
-        /// Null or empty input leaves the current settings in place. Fields are assigned one at a
-        /// time, so if a later element fails to parse, the error is swallowed and the fields read
-        /// before it keep their new values.
+        /// Null or empty input leaves the current settings in place. All three elements are parsed
+        /// and checked before any field changes, so state that is not well-formed, has a value that
+        /// does not parse, or stores an OutputFormat number that is not defined is ignored as a
+        /// whole and the current settings stay. Such errors are still not rethrown, so damaged
+        /// saved state never stops the task from loading.
         /// </summary>
         private void ReadXML(string xml)
         {
             if (xml != null && xml.Length > 0)
             {
+                XmlTextReader txt = null;
                 try
                 {
                     StringReader sr = new StringReader(xml);
-                    XmlTextReader txt = new XmlTextReader(sr);
+                    txt = new XmlTextReader(sr);
                     txt.ReadStartElement("Contents");
-                    details = XmlConvert.ToBoolean(txt.ReadElementString("Details"));
-                    ignorecase = XmlConvert.ToBoolean(txt.ReadElementString("IgnoreCase"));
-                    output = (OutputFormat)XmlConvert.ToInt32(txt.ReadElementString("OutputFormat"));
+                    bool newDetails = XmlConvert.ToBoolean(txt.ReadElementString("Details"));
+                    bool newIgnoreCase = XmlConvert.ToBoolean(txt.ReadElementString("IgnoreCase"));
+                    int newOutput = XmlConvert.ToInt32(txt.ReadElementString("OutputFormat"));
                     txt.ReadEndElement();
-                    txt.Close();
+
+                    // A number outside the enum would make BuildProcContentsCode emit NOPRINT
+                    // without OUT=, a step that produces neither a report nor a table.
+                    if (Enum.IsDefined(typeof(OutputFormat), newOutput))
+                    {
+                        details = newDetails;
+                        ignorecase = newIgnoreCase;
+                        output = (OutputFormat)newOutput;
+                    }
                 }
                 catch
                 { 
-                    // ignore, use defaults
+                    // ignore, keep the current settings
+                }
+                finally
+                {
+                    if (txt != null)
+                        txt.Close();
                 }
             }
         }
